The display change watcher already follows the laptop lid, but it keeps what it learns to itself. Opening the lid only writes a log line, and closing it shows up only as a generic display change four seconds later. Code that needs to react to the lid itself has no way to know that the lid moved, which way it moved, or whether it is open right now. It should be able to subscribe to lid open and close changes as they happen and read the last lid state reported. Existing display change behaviour must stay exactly as it is.

Today `OnPowerBroadcast` unpacks a `PowerBroadCastSettings` and checks it against `guidLidSwitchStateChange`. It turns `settings.Data` into `isLidOpen` and compares `!isLidOpen` with the nullable `previousLidState`, so only a real change reaches `LidStatusChanged`. That method logs "Lid opened!" or "Lid closed!". On open it returns at once. On close it sleeps 4000 ms and then raises the parameterless `DisplayChanged`. The lid state is private, and the only outward signal is that delayed display change on close, which carries no argument. A subscriber cannot tell a lid close from any other display or device change, and it never hears about a lid open at all.

I want two things: an event that carries the new lid state, and a read-only view of the last state reported. The event gets its own delegate type, `LidStateChangeEventHandler(bool isLidOpen)`, declared next to the existing `DisplayChangeEventHandler`. Existing subscribers, such as the command handler's `OnDisplayChangeOccured` and the test that counts `DisplayChanged` calls, depend on `DisplayChanged` staying parameterless and firing exactly when it does now. So I add a new event instead of widening the old one. The state becomes an `IsLidOpen` property that simply returns `previousLidState`. It keeps null until the first lid report, because that is the honest answer before the system has said anything.

`LidStatusChanged` is the one place that runs on every real change in either direction, so the new event goes there. It is raised right after the log line and before the `isLidOpen` early return, so opens are reported too. On a close it is raised before the four-second sleep, so lid subscribers hear about it at once while `DisplayChanged` keeps its delay. The first lid report raises neither event, same as today, and the property is already set after that report.

There is an ordering problem. Today `previousLidState = isLidOpen` runs after `LidStatusChanged` returns. If I only exposed the field, a `LidStateChanged` handler reading `IsLidOpen` would see the old value, and so would a `DisplayChanged` handler after the close delay. I capture the old value in a local `lastLidState`, store the new state first, and then compare `!isLidOpen` against the local. The comparison itself does not change, so the comment that explains the nullable equality still holds once it names the local instead of the field.

A side effect of that reordering: if a subscriber throws inside `LidStatusChanged`, the exception is still caught and logged by the catch in `OnPowerBroadcast`, but the new state is now recorded anyway. Before, a throwing `DisplayChanged` handler left `previousLidState` stale. I think the new behaviour is more correct, because the state reflects what the hardware reported and not whether every listener coped.

I also don't want a faulty lid subscriber to suppress the existing close handling. If `LidStateChanged` threw and the exception climbed up to `OnPowerBroadcast`, the delayed `DisplayChanged` would never fire. So the new invocation sits in its own try/catch that logs through `logger.LogException`, the same way the outer handler does. After that, the sleep and the display change go ahead as before. The file header comment also needs a sentence about the new event and property so it still describes what the class reports.

Here are two examples. The watcher starts with no state and receives a lid broadcast with Data 1. Today nothing is raised and the private field becomes true. Afterwards, nothing is raised and `IsLidOpen` reads true. Next comes Data 0. Today that logs "Lid closed!", sleeps 4000 ms and raises `DisplayChanged` once. Afterwards it logs the same, raises `LidStateChanged(false)` right away with `IsLidOpen` already false, then sleeps 4000 ms and raises `DisplayChanged` once. A following Data 1 today only logs "Lid opened!". Afterwards it logs and raises `LidStateChanged(true)`, and `DisplayChanged` is still not raised for an open.

A test should build a `PowerBroadCastSettings` pointer, as the existing rule test already does for `PBT_POWERSETTINGCHANGE`. It should check that `IsLidOpen` is null before any report and matches the report after the first one. It should check that `LidStateChanged` does not fire for that first report, fires once with false for the close and once with true for the open, and that the `DisplayChanged` count is unchanged from today. A second case should have a `LidStateChanged` handler that throws on a close and confirm that `DisplayChanged` is still raised after the delay.

@@ -4,7 +4,8 @@
  * WM_COPYDATA text to the Unity command handler, passes power broadcasts to the lid tracking, and
  * signals display or device changes directly. Lid events arrive only after
  * RegisterForPowerNotifications has registered the main window for the lid GUID, and a lid close
- * raises DisplayChanged after a delay.
+ * raises DisplayChanged after a delay. Every real lid change, open or closed, is also reported
+ * through LidStateChanged right away, and IsLidOpen holds the last lid state reported.
  */
 using System;
 using System.Diagnostics.Tracing;
@@ -27,6 +28,20 @@
         private bool? previousLidState = null;
         public delegate void DisplayChangeEventHandler();
         public event DisplayChangeEventHandler DisplayChanged;
+
+        public delegate void LidStateChangeEventHandler(bool isLidOpen);
+
+        /// <summary>
+        /// Raised on every real lid change, open or closed, before any lid-close delay, so
+        /// subscribers learn which way the lid moved. Not raised for the first lid report.
+        /// </summary>
+        public event LidStateChangeEventHandler LidStateChanged;
+
+        /// <summary>
+        /// The last lid state reported by the system: true when open, false when closed, and null
+        /// until the first lid report arrives.
+        /// </summary>
+        public bool? IsLidOpen => previousLidState;
 
         /// <summary>
         /// Used both to register for the power setting and to match PowerSetting in incoming
@@ -109,14 +124,17 @@
                     if (settings.PowerSetting == guidLidSwitchStateChange)
                     {
                         bool isLidOpen = settings.Data != 0;
+                        bool? lastLidState = previousLidState;
+
+                        // Recorded before the change is handled so IsLidOpen already holds the new
+                        // state while LidStateChanged and DisplayChanged subscribers run.
+                        previousLidState = isLidOpen;
 
                         // Fires only on a real change: previous true and now closed gives true ==
                         // true, previous false and now open gives false == false, and null matches
                         // neither.
-                        if (!isLidOpen == previousLidState)
+                        if (!isLidOpen == lastLidState)
                             LidStatusChanged(isLidOpen);
-
-                        previousLidState = isLidOpen;
                     }
                 }
             }
@@ -130,6 +148,17 @@
         {
             logger.WriteLog(EventLevel.Informational, string.Format(isLidOpen ? "{0}: Lid opened!" : "{0}: Lid closed!", DateTime.Now));
 
+            // A failing lid subscriber is logged here so it cannot keep the delayed
+            // DisplayChanged of a lid close from being raised.
+            try
+            {
+                LidStateChanged?.Invoke(isLidOpen);
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex);
+            }
+
             if (isLidOpen)
                 return;
 
